Email report types can only be converted from the service contract enum to the core one, whereas log levels convert both ways. Code holding a configured core value has no shared way to return it through the contract. Support that direction too, keeping existing conversions unchanged.

The Convert overload for email report types takes the contract's EmailReportType and returns the one from the core configuration interfaces. Nothing accepts the core value and gives back the contract one, so a service that reads a stored report type and wants to hand it to a client has to write its own flag translation. That copy would probably sit far from this one and could drift from it. The gap is one missing overload, so I add it under the same Convert name, beside its counterpart.

The file header says the other enum pairs go through a dictionary and GetKeyValue, while email report types are translated flag by flag. I keep to the flag approach. These values can be combined, and a lookup keyed on single enum members is probably a poor fit for Summary and Attachment set together. A plain numeric cast would be shorter, but it would rest on both enums numbering their flags alike, which nothing here promises, and it would let unknown bits through. Testing each flag by name avoids both problems.

The new overload mirrors the rule of the existing one: only Summary and Attachment carry over and any other bit is dropped. I start from default(EmailReportType) because the zero value is certain to exist, without assuming what the contract enum calls it. A core value of Summary | Attachment does not compile as an argument to Convert today; afterwards it yields the contract's Summary | Attachment. The core None yields the contract's zero value.

TaskService passes Convert as a method group over log levels, so overload choice matters. The new parameter is a distinct enum type with no implicit conversion from a log level, so that call still binds as before. A test should pin each flag alone, both together and None, and check that a contract value survives the trip to core and back. I also adjust the header comment so it states that email report types go both ways.

@@ -2,7 +2,8 @@
  * Converts task status, log event level and email report type values between the common/core enums
  * and the service contract enums. Each enum pair is mapped once into a static dictionary built by
  * EnumExtensions.GetMappedValues. Each Convert overload looks its value up through GetKeyValue,
- * passing a text label for that lookup. Email report types are instead translated flag by flag.
+ * passing a text label for that lookup. Email report types are instead translated flag by flag,
+ * in both directions.
  * The overloads share the name Convert and are chosen by the argument's enum type.
  */
 using System;
@@ -55,6 +56,20 @@
             return hostTaskStatus.GetKeyValue(source, "TaskStatusСonverter(host => services)");
         }
 
+        /// <summary>
+        /// The core configuration's email report type as the contract's; the reverse of the
+        /// overload below.
+        /// </summary>
+        public static EmailReportType Convert(Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType source)
+        {
+            // Same rule as the contract-to-core overload: only Summary and Attachment are carried
+            // over, and a value with neither maps to the contract's zero value.
+            EmailReportType result = default(EmailReportType);
+            if (source.HasFlag(Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.Summary)) result |= EmailReportType.Summary;
+            if (source.HasFlag(Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType.Attachment)) result |= EmailReportType.Attachment;
+            return result;
+        }
+
         public static Ellavan.Spa.Common.Core.Configurations.Interfaces.EmailReportType Convert(EmailReportType source)
         {
             // Starts from None and ORs in only Summary and Attachment, so any other source bits
